A weld type's specifications always come back in text order, so size 10 is listed before 9. Let callers ask for numeric order, with specifications that are not plain numbers following in text order, so size lists read naturally. Calls that do not ask must get today's order.

GetSpecificationsByWeldTypeId filters on the weld type and sorts by Specifications, which is a string column. The comparison therefore goes character by character: rows "9", "10" and "3.2" come back as "10", "3.2", "9". That is a stable order, but a poor one for anybody picking a size, and the method offers no alternative.

I can't simply swap the order, because existing behaviour depends on it: a test in the program expects "10" before "9" from the single-argument call. An optional bool that defaults to false keeps that call compiling and returning the same rows in the same order. Anything that passes this method as a delegate would need a look, since optional parameters don't apply there, but that is probably not done.

For the numeric case I keep the query as it is and reorder the loaded list. Converting inside the query would push the conversion to the database, where one row with free text could make the whole read fail. One weld type probably has few rows, so sorting them in memory is cheap. Parsing uses the invariant culture, so "3.2" means the same whatever the server's regional settings. I leave out thousands separators on purpose: otherwise "3,2" would quietly be read as 32.

With the option on, the three rows above become "3.2", "9", "10". If a row "M8" is also present, it has no numeric value, so it takes decimal.MaxValue as its key and lands after them. OrderBy in LINQ to Objects is stable, so several such rows keep the text order the query gave them, as do equal numbers such as "3.2" and "3.20". A null specification fails to parse and also goes to the end, and an empty result stays an empty list. Tests should pin the mixed case with the option on, including two non-numeric rows, and the unchanged "10", "9" order without it.

@@ -7,6 +7,7 @@
  * specification pair: the first checks for duplicates, the second fetches that row.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 
@@ -68,13 +69,32 @@
 
         }
 
-        public static List<Model.Weld_Specifications> GetSpecificationsByWeldTypeId(string weldTypeId)
+        public static List<Model.Weld_Specifications> GetSpecificationsByWeldTypeId(string weldTypeId, bool orderByNumber = false)
         {
             // Returns an empty list when the weld type has no specifications.
-            return (from x in Funs.DB.Weld_Specifications
+            var rows = (from x in Funs.DB.Weld_Specifications
                     where x.WeldTypeId == weldTypeId
                     orderby x.Specifications
                     select x).ToList();
+            if (!orderByNumber)
+            {
+                return rows;
+            }
+
+            // OrderBy is stable, so rows without a number stay in text order after the numeric ones.
+            return rows.OrderBy(x => GetSpecificationNumber(x.Specifications) ?? decimal.MaxValue).ToList();
+        }
+
+        private static decimal? GetSpecificationNumber(string specifications)
+        {
+            // Thousands separators are not accepted, so "3,2" is not read as 32.
+            decimal number;
+            if (decimal.TryParse(specifications, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
         /// <summary>
